Starting a new chat, loading another conversation or deleting the active one while a reply is still streaming does not stop that reply. Its late "done" event puts the old conversation ID back and adds the old answer to the new, empty history, so the next message goes to the wrong conversation. A second message sent during streaming starts a parallel run, and the first run to finish marks the widget idle too early. Each reply should belong to the conversation it was started in. Switching away, or sending again, stops the earlier reply, and a superseded reply's partial text is kept, marked as cancelled.

Every call to SendMessage on a configured client starts an unawaited background StreamFromAgents. That task writes straight into the client's shared state. It sets `_conversationID` through `??=` after CreateConversation, and it sets CurrentStatus on tool events. In the "done" handler it may replace `_conversationID` with the server's ID and appends the assistant reply to DisplayMessages. The catch blocks add partial or error messages, and the finally block resets IsStreaming and CurrentStatus. None of these writes checks whether the run still matches what the user is looking at. The only way to stop a run is the caller's token.

ClearHistory, SetConversation and DeleteConversation (when the ID is the active one) only touch `_conversationID` and DisplayMessages. The comment above the try block admits the gap: a later "done" event may replace the nulled ID. Take an example. The user sends "Hi", the stream has delivered "Hello", and the user clicks new chat. DisplayMessages is cleared and `_conversationID` becomes null. Then "done" arrives with conversationId "c1". The old conversation is back: `_conversationID` is "c1" and DisplayMessages holds one assistant message with the full reply. The next message continues conversation c1 rather than starting fresh. With SetConversation the run even overwrites the ID of the conversation the user just loaded.

A second SendMessage during streaming is just as loose. Two runs write to the same list. Say message "A" has streamed "Part" and the user sends "B". The history ends up as user A, user B, A's reply, then B's reply. Whichever run finishes first sets IsStreaming to false and clears CurrentStatus while the other is still streaming.

My fix gives each SendMessage an explicit run object and lets only the newest run own the shared state. A private nested StreamRun holds a CancellationTokenSource linked to the caller's token, the response StringBuilder that used to be a local in StreamFromAgents, and a flag saying the reply is already in the history. The client keeps one `_activeRun` slot guarded by `_runLock`. Every write to shared state from the background task happens under the lock and only if `_activeRun` is still this run. One helper, AbandonActiveRun, detaches the active run, resets IsStreaming and CurrentStatus, optionally saves the partial text, and cancels the run's token.

The code itself suggests simpler routes, but they fall short. I could check the caller's token in the handlers, but the caller never cancels on ClearHistory, because the client has no way to ask it to. I could compare the conversation ID captured at start with `_conversationID` at "done". That fails for the first message of a conversation, where the ID starts null and is filled in mid-run. It also cannot tell "cleared and cleared again" from "never changed". I could reject a second send while IsStreaming is true, but that turns a send that works today into an error. Cancelling the old run and keeping its partial text matches what the caller-token cancel path already does.

Where the partial text is saved matters. If the old run's catch block added "Part\n\n*(cancelled)*" itself, the message would land after the new user message, because SendMessage adds that message at once while the old task only notices cancellation later. So AbandonActiveRun, when keepPartial is true, adds the partial message synchronously. SendMessage then registers the new run and adds the user message inside the same lock. The Monitor lock is re-entrant, so calling AbandonActiveRun inside it is safe. In the example the history becomes user A, assistant "Part\n\n*(cancelled)*", user B, then B's reply. ClearHistory, SetConversation and DeleteConversation pass false, since they throw the history away anyway. Dispose also abandons the run, so a widget torn down mid-stream stops its request. Its doc comment needs a fix to match.

The order inside AbandonActiveRun is deliberate. It detaches first and cancels second, both under the lock. Cancel can run registrations inline. If a continuation of the background task ran inline and reached its catch block, it already sees itself as not current and leaves DisplayMessages alone. Cancelling under the lock also keeps Cancel away from a disposed source. The background finally block removes the run from the slot under the same lock before it disposes the run. So only a detached run gets disposed, and nobody cancels a detached run again.

The ResponseRecorded flag covers a window that already exists today. After "done" has added the reply, the read loop keeps going until the stream hits EOF, so the run stays active for a moment. A cancel in that window currently goes through the cancel catch and adds the same text again with "*(cancelled)*" appended. Both the cancel catch and AbandonActiveRun now skip the partial when the flag is set. "done" sets the flag under the lock right after it records the reply.

The conversation-creation step needs care of its own. `_conversationID ??= await CreateConversation(ct)` writes to the field after an await, and the run may have been superseded during that await. I read the current ID under the lock, create one if it is missing, and store it only if the run is still active. Then I call ct.ThrowIfCancellationRequested, because an abandoned run always has a cancelled token. The request body uses that local ID rather than re-reading the field, so the JSON is unchanged: the "convID" property carries the same value a live run would have sent.

Other parts move along with this. StreamFromAgents now takes the run rather than a token and gets ct from run.Cts.Token. DispatchEventLine takes the run in place of the fullResponse builder, and its doc comment is corrected. Text appends to the run's builder under the lock, so AbandonActiveRun reads a consistent partial. The two CurrentStatus writes on tool events go through SetStatusIfCurrent. The error catch still logs and still writes the Error event to the reader with CancellationToken.None. It adds the error message to the history only when the run is current. The finally block resets IsStreaming and CurrentStatus only for the active run, before Complete as before, and then disposes the run.

Some behaviour stays the same. An unconfigured client still returns a channel with a single Error event and starts no run, because the abandon step comes after that check. A run stopped through the caller's own token is still the active run when its catch block fires, so it keeps its partial text with the same "*(cancelled)*" suffix as today. Task.Run still gets no token, so an already-cancelled caller token still reaches the finally block and completes the writer. The linked source is simply cancelled from the start.

The public surface does not change: no member of IChatAPIClient is added, renamed or re-typed. Callers see the behaviour above. The three history-resetting calls now stop the in-flight reply and set IsStreaming to false immediately. A second send supersedes the first. Dispose stops the stream.

Tests should pin several things down. Use a fake handler that streams a text event, waits, then sends "done" with a conversationId. Call ClearHistory in between and assert that DisplayMessages stays empty, CurrentConversationID stays null and the channel completes. Do the same with SetConversation and assert the loaded ID survives. Send twice during streaming and assert the order user, cancelled partial, user, reply, with IsStreaming true until the second run ends. Cancel through the caller token after "done" and assert there is no duplicate assistant message. Finally, a normal uninterrupted run must still produce exactly the events and history it produces now.

@@ -21,6 +21,11 @@
     private readonly IErrorLogger _errorLogger;
     private readonly string _agentCode;
     private string? _conversationID;
+
+    // Guards the shared conversation state (_conversationID, DisplayMessages, IsStreaming,
+    // CurrentStatus) against the background stream task, and owns the one run allowed to write it.
+    private readonly object _runLock = new();
+    private StreamRun? _activeRun;
 
 	/// <summary>True while waiting for the full response to arrive.</summary>
 	public bool IsStreaming { get; private set; } = false;
@@ -76,19 +81,30 @@
             return eventChannel.Reader;
         }
 
-        DisplayMessages.Add(new ChatMessage { Role = "user", Content = userMessage });
-        IsStreaming = true;
-        CurrentStatus = "Working on it...";
+        // The run's token is linked to the caller's, so either the caller or this client can
+        // stop it.
+        var run = new StreamRun(cancellationToken);
+        lock (_runLock)
+        {
+            // A send while another run is still streaming supersedes it: the earlier run is
+            // cancelled and whatever text it had received is kept as a cancelled assistant
+            // message, ahead of the new user message.
+            AbandonActiveRun(keepPartial: true);
+            _activeRun = run;
+            DisplayMessages.Add(new ChatMessage { Role = "user", Content = userMessage });
+            IsStreaming = true;
+            CurrentStatus = "Working on it...";
+        }
 
         // The background task is not awaited; errors surface only as Error events on the channel,
         // and the finally block in StreamFromAgents always completes the writer so readers never
-        // hang. Task.Run gets no token, so the delegate starts even when the token is already
-        // cancelled.
+        // hang. Task.Run gets no token, so the delegate starts even when the caller's token is
+        // already cancelled.
         _ = Task.Run(
             () => StreamFromAgents(
                 eventChannel.Writer, userMessage, model, provider, hostApp,
                 currentRoute, routeLabel, extraSystemContext, voiceCode,
-                cancellationToken));
+                run));
         return eventChannel.Reader;
     }
 
@@ -102,17 +118,31 @@
         string? routeLabel,
         string? extraSystemContext,
         string? voiceCode,
-        CancellationToken ct)
-    {
-        var fullResponse = new StringBuilder();
+        StreamRun run)
+    {
+        var ct = run.Cts.Token;
 
         // The conversation is created lazily on the first message, so ClearHistory and
-        // DeleteConversation only null the ID. A later "done" event may replace it with the
-        // server's ID.
+        // DeleteConversation only null the ID after abandoning any in-flight run. A later "done"
+        // event from the run that is still active may replace it with the server's ID; a run
+        // that was abandoned never writes the ID.
         try
         {
-            // Create conversation if needed
-            _conversationID ??= await CreateConversation(ct);
+            // Create conversation if needed. The ID is stored only if this run is still the
+            // active one, so a conversation created for a superseded run never leaks into the
+            // conversation the user switched to.
+            string? convID;
+            lock (_runLock)
+            {
+                convID = _conversationID;
+            }
+            convID ??= await CreateConversation(ct);
+            lock (_runLock)
+            {
+                if (ReferenceEquals(_activeRun, run))
+                    _conversationID = convID;
+            }
+            ct.ThrowIfCancellationRequested();
 
             // "auto" and "" both mean "no override — let the agent's defaults
             // decide"; every other value is forwarded verbatim to the server.
@@ -122,7 +152,7 @@
             var body = JsonSerializer.Serialize(new
             {
                 message = userMessage,
-                convID = _conversationID,
+                convID,
                 model = serverModel,
                 provider = serverProvider,
                 hostApp = hostApp,
@@ -160,7 +190,7 @@
                 // losing one token beats discarding the assistant's answer.
                 try
                 {
-                    await DispatchEventLine(line, writer, fullResponse, ct);
+                    await DispatchEventLine(line, writer, run, ct);
                 }
                 catch (JsonException ex)
                 {
@@ -171,11 +201,16 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Preserve partial response
-            var partial = fullResponse.ToString();
-            if (!string.IsNullOrEmpty(partial))
-            {
-                DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = partial + "\n\n*(cancelled)*" });
+            // Preserve partial response when the caller stopped this run. A superseded run has
+            // already been detached (and its partial kept when wanted), so it leaves the history
+            // alone. A reply already recorded by "done" is not added a second time.
+            lock (_runLock)
+            {
+                var partial = run.Response.ToString();
+                if (ReferenceEquals(_activeRun, run) && !run.ResponseRecorded && !string.IsNullOrEmpty(partial))
+                {
+                    DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = partial + "\n\n*(cancelled)*" });
+                }
             }
         }
         catch (Exception ex)
@@ -190,31 +225,50 @@
                 ErrorMessage = ex.Message
             }, CancellationToken.None);
 
-            // Save partial response before clearing
-            var partial = fullResponse.ToString();
-            // Unlike the cancel path, this adds an assistant message even when no text arrived, so
-            // the error is always visible in the history.
-            DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = partial + "\n\nError: " + ex.Message });
+            // Save partial response before clearing. A run that was abandoned in the meantime
+            // leaves the history alone, since it now belongs to another conversation or to none.
+            lock (_runLock)
+            {
+                if (ReferenceEquals(_activeRun, run))
+                {
+                    var partial = run.Response.ToString();
+                    // Unlike the cancel path, this adds an assistant message even when no text
+                    // arrived, so the error is always visible in the history.
+                    DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = partial + "\n\nError: " + ex.Message });
+                }
+            }
         }
         finally
         {
-            // These run on every exit path. IsStreaming and CurrentStatus are reset before
-            // Complete, so a reader that wakes on completion already sees the idle state.
-            IsStreaming = false;
-            CurrentStatus = "";
+            // These run on every exit path. Only the run that is still active resets IsStreaming
+            // and CurrentStatus and releases its slot; a superseded run must not mark its
+            // successor idle, and AbandonActiveRun has already reset the state for it. The reset
+            // happens before Complete, so a reader that wakes on completion already sees the idle
+            // state.
+            lock (_runLock)
+            {
+                if (ReferenceEquals(_activeRun, run))
+                {
+                    _activeRun = null;
+                    IsStreaming = false;
+                    CurrentStatus = "";
+                }
+            }
+            run.Dispose();
             writer.Complete();
         }
     }
 
     /// <summary>
     /// Dispatches a single "data: {json}" SSE line from the agent stream and
-    /// appends any text to fullResponse. Throws JsonException on malformed JSON
-    /// — the caller decides how to recover.
+    /// appends any text to the run's response. Throws JsonException on malformed JSON
+    /// — the caller decides how to recover. Shared state is only touched while the
+    /// run is still the active one.
     /// </summary>
     private async Task DispatchEventLine(
         string line,
         ChannelWriter<ChatStreamEvent> writer,
-        StringBuilder fullResponse,
+        StreamRun run,
         CancellationToken ct)
     {
         // The prefix was checked by the caller. Parse throws JsonException on a bad payload, which
@@ -231,7 +285,10 @@
             case "text":
             {
                 var text = root.TryGetProperty("text", out var tt) ? tt.GetString() ?? "" : "";
-                fullResponse.Append(text);
+                lock (_runLock)
+                {
+                    run.Response.Append(text);
+                }
                 await writer.WriteAsync(new ChatStreamEvent
                 {
                     Type = ChatStreamEventType.Text,
@@ -245,7 +302,7 @@
                 // With no toolName, the label falls back to "Thinking..." for both the status line
                 // and the events.
                 var label = toolName ?? "Thinking...";
-                CurrentStatus = label;
+                SetStatusIfCurrent(run, label);
                 await writer.WriteAsync(new ChatStreamEvent
                 {
                     Type = ChatStreamEventType.ToolStart,
@@ -267,7 +324,7 @@
                 // A missing "success" counts as failure. A non-boolean value makes GetBoolean
                 // throw, which drops the line as malformed.
                 var success = root.TryGetProperty("success", out var s) && s.GetBoolean();
-                CurrentStatus = success ? "Done" : "Error";
+                SetStatusIfCurrent(run, success ? "Done" : "Error");
                 await writer.WriteAsync(new ChatStreamEvent
                 {
                     Type = ChatStreamEventType.ToolResult,
@@ -288,22 +345,33 @@
             }
             case "done":
             {
-                // A server-supplied ID replaces the one from CreateConversation. A null or missing
-                // ID keeps the current one.
-                if (root.TryGetProperty("conversationId", out var cid))
-                {
-                    var serverConvId = cid.GetString();
-                    if (serverConvId is not null)
-                        _conversationID = serverConvId;
-                }
-
-                var response = fullResponse.ToString();
-                // The assistant message is added only here or in the failure paths. If the stream
-                // ends without a "done" event, the text was still streamed to the reader but is
-                // not added to DisplayMessages.
-                if (!string.IsNullOrEmpty(response))
-                {
-                    DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = response });
+                // Only the run that is still active records its result. A server-supplied ID
+                // replaces the one from CreateConversation; a null or missing ID keeps the current
+                // one.
+                lock (_runLock)
+                {
+                    if (ReferenceEquals(_activeRun, run))
+                    {
+                        if (root.TryGetProperty("conversationId", out var cid))
+                        {
+                            var serverConvId = cid.GetString();
+                            if (serverConvId is not null)
+                                _conversationID = serverConvId;
+                        }
+
+                        var response = run.Response.ToString();
+                        // The assistant message is added only here or in the failure paths. If the
+                        // stream ends without a "done" event, the text was still streamed to the
+                        // reader but is not added to DisplayMessages.
+                        if (!string.IsNullOrEmpty(response))
+                        {
+                            DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = response });
+                        }
+
+                        // Marks the reply as saved, so a later cancel or supersede does not add it
+                        // a second time as a cancelled partial.
+                        run.ResponseRecorded = true;
+                    }
                 }
 
                 await writer.WriteAsync(new ChatStreamEvent
@@ -382,10 +450,16 @@
 
         // Local state is cleared only when the deleted conversation is the active one, and even
         // when the server delete failed.
-        if (conversationID == _conversationID)
-        {
-            _conversationID = null;
-            DisplayMessages.Clear();
+        lock (_runLock)
+        {
+            if (conversationID == _conversationID)
+            {
+                // A run still streaming into the deleted conversation is abandoned, so its late
+                // "done" event cannot restore the ID or add a reply to the cleared history.
+                AbandonActiveRun(keepPartial: false);
+                _conversationID = null;
+                DisplayMessages.Clear();
+            }
         }
     }
 
@@ -526,19 +600,65 @@
     /// <summary>Clears local display state and starts a fresh conversation on the next message.</summary>
     public void ClearHistory()
     {
-        DisplayMessages.Clear();
-        _conversationID = null;
+        lock (_runLock)
+        {
+            // Stop any in-flight run first so its late events cannot repopulate the cleared
+            // history or restore the old conversation ID.
+            AbandonActiveRun(keepPartial: false);
+            DisplayMessages.Clear();
+            _conversationID = null;
+        }
     }
 
     /// <summary>
     /// Replaces the conversation ID and history together, so the next SendMessage continues this
-    /// conversation instead of creating one.
+    /// conversation instead of creating one. Any in-flight run is stopped first.
     /// </summary>
     public void SetConversation(string conversationID, List<ChatMessage> messages)
     {
-        _conversationID = conversationID;
-        DisplayMessages.Clear();
-        DisplayMessages.AddRange(messages);
+        lock (_runLock)
+        {
+            AbandonActiveRun(keepPartial: false);
+            _conversationID = conversationID;
+            DisplayMessages.Clear();
+            DisplayMessages.AddRange(messages);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and cancels the active run, if any, and resets the idle state. With
+    /// <paramref name="keepPartial"/>, text the run received but has not yet recorded is kept as
+    /// a cancelled assistant message. The run is detached before it is cancelled, so its own
+    /// cancel handling already sees that it no longer owns the shared state.
+    /// </summary>
+    private void AbandonActiveRun(bool keepPartial)
+    {
+        lock (_runLock)
+        {
+            var run = _activeRun;
+            if (run is null) return;
+            _activeRun = null;
+
+            var partial = run.Response.ToString();
+            if (keepPartial && !run.ResponseRecorded && !string.IsNullOrEmpty(partial))
+            {
+                DisplayMessages.Add(new ChatMessage { Role = "assistant", Content = partial + "\n\n*(cancelled)*" });
+            }
+
+            IsStreaming = false;
+            CurrentStatus = "";
+            run.Cts.Cancel();
+        }
+    }
+
+    /// <summary>Updates the status line only while the given run is still the active one.</summary>
+    private void SetStatusIfCurrent(StreamRun run, string status)
+    {
+        lock (_runLock)
+        {
+            if (ReferenceEquals(_activeRun, run))
+                CurrentStatus = status;
+        }
     }
 
     // --- Site assistant ---
@@ -636,10 +756,34 @@
     }
 
     /// <summary>
-    /// The injected HttpClient is owned by the host and is not disposed here.
+    /// Stops any in-flight run. The injected HttpClient is owned by the host and is not disposed
+    /// here.
     /// </summary>
     public void Dispose()
     {
+        AbandonActiveRun(keepPartial: false);
         // The injected HttpClient is owned by the host and is not disposed here.
     }
+
+    /// <summary>
+    /// State owned by one SendMessage call. Only the run that is still the active one may write
+    /// the shared conversation state; its token is linked to the caller's token.
+    /// </summary>
+    private sealed class StreamRun : IDisposable
+    {
+        public StreamRun(CancellationToken callerToken)
+        {
+            Cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        }
+
+        public CancellationTokenSource Cts { get; }
+
+        /// <summary>Text received so far; guarded by the client's run lock.</summary>
+        public StringBuilder Response { get; } = new();
+
+        /// <summary>True once a "done" event has added the reply to DisplayMessages.</summary>
+        public bool ResponseRecorded { get; set; }
+
+        public void Dispose() => Cts.Dispose();
+    }
 }
